The rules for a dock column are spelled out separately in several methods. The order of the docks in a column is worked out afresh for sending open bags, for dragging, for the context menu and for layout. The 40 px and 62 px minimum heights and the 6 px gap are repeated as bare numbers in both the room estimate and the layout. Saving after a drop and after a menu action is the same sequence twice. Each rule should be stated once, so these places cannot drift apart. Positions, sizes, saved settings and the bags packet must stay exactly as they are.

Three rules about dock columns are each written more than once. The first is which docks a column holds and in what order. SendOpenBags, OnDockMenu and LayoutDocks each filter _docks by EffCol and sort by Order, and DropSlot does the same with two more conditions mixed in. The second is the set of pixel sizes a dock takes up. The third is what happens once a dock has been moved: store the column if the dock is Dynamic, save the settings, and call BagsChanged if the panel is a BagWindow.

None of these copies disagrees today, so there is no wrong result to correct. The cost is in the next change. SendOpenBags sends an index into the column, and that index only means something if it is computed from the same ordering that LayoutDocks uses to stack the panels. If somebody adds a tie-breaker to one sort and overlooks another, the bags would probably be reported in an order that differs from the one on screen, and nothing would fail loudly.

The sizes carry the same risk. ColFree counts a dock with a known height as at least 40, a dock without one as 62, and adds 6 for each. LayoutDocks uses the same three numbers when it actually stacks the panels. Take one dock of height 600 and two with no height of their own. ColFree counts 606 + 68 + 68 = 742, and LayoutDocks needs 600 + 124 for panels plus 18 for gaps, also 742. If 62 became 70 in LayoutDocks alone, each automatic dock would occupy at least 76 while ColFree still counted 68, and a column would look roomier than it is.

For the ordering I want one method, ColumnDocks, that returns every dock in an effective column sorted by Order, hidden ones included. Leaving visibility out is deliberate. SendOpenBags and OnDockMenu count hidden docks, and LayoutDocks needs them in order to hide their panels, handles and grips. Only DropSlot wants the visible ones without the dragged dock, so it filters the result itself. A visibility parameter on the method would serve a single caller and make the other three harder to read.

Filtering after the sort in DropSlot gives the same list as filtering before it, because OrderBy is stable and Where keeps sequence. Take docks A, B and C with orders 0, 1 and 2, where B is hidden. Dragging A gives the list with only C in it, both now and afterwards. For a bag in C, SendOpenBags finds index 2 in both versions, since B still counts. Equal orders can occur too: DropDock renumbers only the visible docks, so dropping A back on top leaves B and C both at 1. Ties keep falling back to the sequence in _docks, exactly as they do now.

ColFree has its own filter on EffCol and IsOn, and I leave that one alone. It only sums heights, so it has no use for an ordering. Sorting first would also change the sequence in which floats are added, which could shift the last bits of a sum that is then probably compared against a wanted height. The gain would be small and the promise of identical results would become slightly untrue, so only the numbers inside its loop take on shared names.

The sizes become three float constants: DockGapH for 6, DockFixedMinH for 40 and DockAutoMinH for 62. Float fits because every expression that uses them is already float arithmetic, and all three values are exact in float. In LayoutDocks the minimum needed by the automatic docks is computed twice, once in the condition and once in the scale, so I give it a name, restMin. With 582 px available and the docks from the example above, restMin is 124, the scale is 458 / 600, the tall dock gets about 458 px and the other two share 124 px, as before.

Place also draws a strip reaching 6 px below its y, and its comment already says that this matches the gap LayoutDocks leaves. That makes it a genuine use of the same value, so it takes DockGapH as well. The 18 px grip height, the 90 px cut from the grip's right edge and the 0.15 floor on the scale each have one meaning in one spot of the layout code, and naming those would add words without removing any repetition.

The sequence after a move goes into SaveDockMove, called at the end of both DropDock and OnDockMenu. Its internal order matters: the column has to be in the current _uiCfg before SaveUiCfg rebuilds the file, and the comment saying so belongs with the shared code. The remark that a bag is reported after the drop and not during the drag is true only of DropDock, so it stays beside that call. OnDockMenu keeps saving after every id, even when a guard makes the id do nothing, because that is what it does today.

In OnDockMenu, moving up and moving down are the same exchange of Order with a different neighbour, so a small SwapOrder covers both. I keep passing col[my] and do not substitute d. If the dock were no longer in the list, my would be -1 and the move-down case would fail on the index today; passing d would quietly swap with the first dock instead. Appending to another column still takes the highest order there plus one: orders 0 and 2 give 3, and an empty column gives 0.

Nothing outside has to follow. The frame loop calls SendOpenBags, the dock setup calls LayoutDocks and Place and hooks the grip events to DragDock, DropDock and ShowDockMenu, and all of those signatures stay put. That setup code also sorts docks by effective column for a purpose of its own and could use ColumnDocks later, but it works as it stands. The new names live in a partial class, so a build still has to confirm that none of them clashes with an existing member.

A test should pin the places where the copies had to agree. One case needs a hidden dock between two visible ones, checking the index sent for the lower bag, the drop position and the stacking together. Another should compare the room ColFree subtracts with the total LayoutDocks uses when nothing is scaled, including a dock that asks for 30 and therefore takes 46 with its gap. A third should run a drop and a menu move on a Dynamic dock and check that its column key is set before the save in both.

@@ -35,7 +35,7 @@
             // The order byte is the dock's position among all docks sharing its effective column,
             // including hidden ones. Clamping keeps a missing dock (-1) or a very long column
             // within one byte.
-            int idx = _docks.Where(o => EffCol(o) == EffCol(d)).OrderBy(o => o.Order).ToList().IndexOf(d);
+            int idx = ColumnDocks(EffCol(d)).IndexOf(d);
             // The stored Col is sent, not EffCol, so a bag in a disabled column keeps its chosen
             // column for the next restore.
             bags.Add((w.Link, d.Col, Math.Clamp(idx, 0, 255)));
@@ -119,7 +119,7 @@
         // enabled column whose centre is closest to the cursor's x.
         int col = Enumerable.Range(0, 4).Where(ColOn)
             .MinBy(c => { var (x0, w) = ColSpan(c); return Math.Abs(x0 + w / 2f - m.X); });
-        var others = _docks.Where(o => o != d && EffCol(o) == col && o.IsOn()).OrderBy(o => o.Order).ToList();
+        var others = ColumnDocks(col).Where(o => o != d && o.IsOn()).ToList();
         // Index is the first dock whose vertical middle is below the cursor. For example, with
         // docks at Y 100 (height 200, middle 200) and Y 306 (height 100, middle 356), a cursor at
         // y 250 gives index 1. If none match, the dock goes at the end.
@@ -171,9 +171,10 @@
         foreach (var d in _docks.Where(d => EffCol(d) == col && d.IsOn()))
         {
             float f = d.H >= 0 ? d.H : (d.Pref?.Invoke() ?? -1);  // ile chce (to usadzanie, nie aktualne panele)
-            // Each dock counts its fixed H, or else its Pref value, with a minimum of 40, plus a 6
-            // px gap. A dock with neither counts 62 + 6. For example, a Pref of 30 uses 46 px.
-            used += (f >= 0 ? Math.Max(40, f) : 62) + 6;
+            // Each dock counts its fixed H, or else its Pref value, with a minimum of
+            // DockFixedMinH. A dock with neither counts DockAutoMinH. Both add the gap below. For
+            // example, a Pref of 30 uses 46 px.
+            used += (f >= 0 ? Math.Max(DockFixedMinH, f) : DockAutoMinH) + DockGapH;
         }
         return _hud.Size.Y - BottomH - 6 - ColTop(col) - used;
     }
@@ -190,11 +191,17 @@
         // contiguous orders 0..n-1.
         others.Insert(index, d);
         for (int i = 0; i < others.Count; i++) others[i].Order = i;
+        SaveDockMove(d);  // plecak po zrzucie, nie w trakcie przeciągania
+    }
+
+    /// Zapis po zmianie kolumny, kolejności lub wysokości paska (zrzut albo menu).
+    private void SaveDockMove(DockWin d)
+    {
         // The column is written into the current _uiCfg before SaveUiCfg rebuilds the file.
         // SaveUiCfg copies only the pack, bag, cialo and quiver column keys from it.
         if (d.Dynamic) _uiCfg.SetValue("okna", d.Id + "_pasek", d.Col);
         SaveUiCfg();
-        if (d.Panel is BagWindow) BagsChanged();  // plecak po zrzucie, nie w trakcie przeciągania
+        if (d.Panel is BagWindow) BagsChanged();
     }
 
     private void ShowDockMenu(DockWin d)
@@ -218,63 +225,78 @@
     {
         var d = _menuDock;
         if (d == null) return;
-        var col = _docks.Where(o => EffCol(o) == EffCol(d)).OrderBy(o => o.Order).ToList();
+        var col = ColumnDocks(EffCol(d));
         int my = col.IndexOf(d);
         switch (id)
         {
             // Appends d to the target column: one past the highest Order there, or 0 if the column
             // is empty (DefaultIfEmpty(-1)).
-            case >= 10 and < 14: d.Col = (int)id - 10; d.Order = _docks.Where(o => EffCol(o) == d.Col && o != d).Select(o => o.Order).DefaultIfEmpty(-1).Max() + 1; break;
+            case >= 10 and < 14:
+                d.Col = (int)id - 10;
+                d.Order = ColumnDocks(d.Col).Where(o => o != d).Select(o => o.Order).DefaultIfEmpty(-1).Max() + 1;
+                break;
             // Up and down swap Order values with the neighbour in the list of all docks sharing
             // the effective column. At either end of the list, the guard makes the id do nothing.
-            case 2 when my > 0: (col[my].Order, col[my - 1].Order) = (col[my - 1].Order, col[my].Order); break;
-            case 3 when my < col.Count - 1: (col[my].Order, col[my + 1].Order) = (col[my + 1].Order, col[my].Order); break;
+            case 2 when my > 0: SwapOrder(col[my], col[my - 1]); break;
+            case 3 when my < col.Count - 1: SwapOrder(col[my], col[my + 1]); break;
             case 4: d.H = -1; break;  // powrót do preferowanej wysokości
             case 5: d.SetOn(false); break;
         }
-        if (d.Dynamic) _uiCfg.SetValue("okna", d.Id + "_pasek", d.Col);
-        SaveUiCfg();
-        if (d.Panel is BagWindow) BagsChanged();
-    }
+        SaveDockMove(d);
+    }
+
+    private static void SwapOrder(DockWin a, DockWin b) => (a.Order, b.Order) = (b.Order, a.Order);
+
+    /// Wszystkie paski kolumny od góry do dołu, razem z ukrytymi.
+    private List<DockWin> ColumnDocks(int col) =>
+        _docks.Where(d => EffCol(d) == col).OrderBy(d => d.Order).ToList();
+
+    // Shared by ColFree, which estimates the room left, and LayoutDocks, which hands it out.
+    private const float DockGapH = 6;        // uchwyt pod każdym paskiem
+    private const float DockFixedMinH = 40;  // minimum paska z daną wysokością
+    private const float DockAutoMinH = 62;   // minimum paska dzielącego pozostałe miejsce
 
     /// Układa włączone paski od góry do dołu. Z daną wysokością dostają ją (minimum 40 px, przy braku miejsca
     /// proporcjonalnie pomniejszoną), bez niej dzielą pozostałe miejsce według wag.
     /// Zwraca Y pod ostatnim paskiem.
     private float LayoutDocks(int col, float y, float bottom)
     {
-        var all = _docks.Where(d => EffCol(d) == col).OrderBy(d => d.Order).ToList();
+        var all = ColumnDocks(col);
         var on = all.Where(d => d.IsOn()).ToList();
         foreach (var off in all.Where(d => !d.IsOn()))   // wyłączone/usunięte wieloinstancyjne: ukryte
         { off.Panel.Visible = off.Handle.Visible = off.Grip.Visible = false; }
 
-        // Each enabled dock reserves 6 px for its handle strip below it.
-        float avail = Math.Max(0, bottom - y - on.Count * 6);
+        // Each enabled dock reserves DockGapH for its handle strip below it.
+        float avail = Math.Max(0, bottom - y - on.Count * DockGapH);
         var pinned = on.Where(d => DockHeight(d) >= 0).ToList();
         var rest = on.Where(d => DockHeight(d) < 0).ToList();
         float pinH = pinned.Sum(DockHeight);
+        float restMin = rest.Count * DockAutoMinH;
         float scale = 1;
         // Example: 582 px available, one dock with DockHeight 600 and two without. 600 + 124 exceeds 582,
         // so scale = (582 − 124) / 600 ≈ 0.76, giving about 458 px. The 124 px left is split by
         // weight, 62 each. The scale never drops below 0.15, and each scaled dock still gets at
         // least 40 px.
-        if (pinH + rest.Count * 62f > avail && pinH > 0)   // miejsca nie wystarcza – proporcjonalnie, ale żaden mniejszy niż min
-            scale = Math.Max(0.15f, (avail - rest.Count * 62f) / pinH);
+        if (pinH + restMin > avail && pinH > 0)   // miejsca nie wystarcza – proporcjonalnie, ale żaden mniejszy niż min
+            scale = Math.Max(0.15f, (avail - restMin) / pinH);
         float restBudget = Math.Max(0, avail - pinH * scale);
         float restWeights = rest.Sum(d => d.Weight);
         foreach (var d in on)
         {
             float dh = DockHeight(d);
             // Weights are divided by at least 0.01, so zero total weight cannot divide by zero.
-            float h = dh >= 0 ? Math.Max(40, dh * scale) : Math.Max(62, restBudget * d.Weight / Math.Max(0.01f, restWeights));
+            float h = dh >= 0
+                ? Math.Max(DockFixedMinH, dh * scale)
+                : Math.Max(DockAutoMinH, restBudget * d.Weight / Math.Max(0.01f, restWeights));
             d.Panel.Visible = d.Grip.Visible = true;
             PlaceSide(d.Panel, col, y, y + h);
             PlaceSide(d.Grip, col, y, y + 18);
             // The grip covers the top 18 px of the panel but stops 90 px short of its right edge.
             d.Grip.OffsetRight -= 90;
             y += h;
-            PlaceSide(d.Handle, col, y - 1, y + 6);
+            PlaceSide(d.Handle, col, y - 1, y + DockGapH);
             d.Handle.Visible = true;
-            y += 6;
+            y += DockGapH;
         }
         return y;
     }
@@ -300,7 +322,7 @@
         // The handle strip spans from 1 px above y to 6 px below it, matching the 6 px gap
         // LayoutDocks leaves.
         h.OffsetTop = y - 1;
-        h.OffsetBottom = y + 6;
+        h.OffsetBottom = y + DockGapH;
     }
 
     private void ApplyBottomH()
